In SnapResultItem, most data members are a private field plus a property that only hands that field through, while ExtensionData in the same class is already declared without one. The starting values sit on those fields, away from the members they belong to, and one copying step writes to a field where its neighbours use the property. Please cut this repetition so that each member is declared once and the starting values can be read together. Callers and serialized output must notice nothing: same member names, order, types, and the same defaults on a new item.

The class spells out six pass-through members by hand: layerId, layerName, value, displayFieldName, attributes and GeomTry. Each has a private field, and a getter and setter that do nothing except read and write it. The fields are named layerId0, layerName0, value0, displayFieldName0, atts and geometry0, so a reader has to match two names per member to learn that nothing happens in between. ExtensionData is already an auto-implemented property, so the class has two styles for the same thing.

The split has already leaked into the copy constructor. It assigns layerId, layerName and value through the properties, but writes displayFieldName0 directly. Today that gives the same result, since the setter only stores its argument, but it makes the reader wonder whether the difference is deliberate. Once the fields are gone, that line has to go through displayFieldName like the rest, and the question disappears.

The only real content in the fields is their initializers: "0", "供水管网", "查询取值", "供水管网" again, and a new Attributes. These must survive, because callers lean on them. Edit.cs creates an item and calls Replace on its displayFieldName to look for a column, so a null there would break it. I move the five values into the parameterless constructor, where they read as one list. Initializers on the auto-properties themselves would be shorter still, but they need a newer C# compiler than I can assume, whereas the existing ExtensionData shows that plain auto-properties already compile here.

Moving initializers into one constructor raises the question of the other one. Field initializers run before every constructor body, so at present the copy constructor starts with the defaults and then overwrites them. It assigns layerId, layerName, value, displayFieldName and attributes from the source, so none of those defaults can survive in a copy, and chaining to the parameterless constructor would be wasted work. The only difference is that a copy no longer creates an Attributes object just to drop it; that matters only if creating one has side effects, which is improbable but worth a glance.

Deserialization needs the same care. DataContractSerializer creates objects of a DataContract type without running their constructors, and field initializers are part of construction, so they do not run either. A message that omits layerName therefore leaves it null today and leaves it null afterwards. The DataMember attributes stay on the properties with their explicit Order and Name values, so the wire names, including "geometry" for GeomTry, do not depend on how the storage behind them is declared.

geometryType is the exception and I leave it alone. It is stored as a GeometryTypeEnum and exposed as a string, with a conversion in each direction, so its field earns its place. GeomTry has no default at all: its field is null until assigned, and an auto-property starts out the same way, so the constructor has no line for it.

Take a new item with nothing set. Under the present lines layerId reads "0" from layerId0, value reads "查询取值", and attributes is a fresh object; under the new lines the constructor stores exactly those values and the properties return them. Then take a source whose layerId is "7" and whose displayFieldName is null. The present copy begins with "0" and "供水管网" and ends with "7" and null. The new copy begins with nulls and ends with "7" and null as well, so a null in the source is still carried over and not replaced by a default.

Two comments speak of the old layout and need new wording: the one on layerId mentions backing strings above, and the one on attributes describes a field. The short Chinese notes on the fields move to the matching properties. A test should pin the four default strings and the non-null attributes on a new item, a copy made from a source with null strings, and a serialization round trip including a message with a missing member. That last case would show if defaults began to appear where they do not today.

@@ -21,12 +21,17 @@
     [DataContract(Namespace = "http://www.vendor.example/civ")]
     public class SnapResultItem : IExtensibleDataObject
     {
-        private Geometry geometry0;
 
         public ExtensionDataObject ExtensionData { get; set; }        
 
         public SnapResultItem()
-        { }
+        {
+            this.layerId = "0";
+            this.layerName = "供水管网";
+            this.value = "查询取值";
+            this.displayFieldName = "供水管网";
+            this.attributes = new Attributes();
+        }
         /// <summary>
         /// Copies the seven data members; geometryType goes out as its name and is parsed back into
         /// the enum. ExtensionData is not copied, and a null obj throws.
@@ -36,7 +41,7 @@
             this.layerId = obj.layerId;
             this.layerName = obj.layerName;
             this.value = obj.value;
-            this.displayFieldName0 = obj.displayFieldName;
+            this.displayFieldName = obj.displayFieldName;
 
             this.attributes = obj.attributes;
             this.geometryType = obj.geometryType;
@@ -44,50 +49,35 @@
         }
 
         //查询图层ID
-        private string layerId0 = "0";
-        //查询图层名称
-        private string layerName0 = "供水管网";
-        //查询命中结果的值
-        private string value0 = "查询取值";
-        //显示字段
-        private string displayFieldName0 = "供水管网";
-
         /// <summary>
-        /// The backing strings above hold fixed defaults until set, e.g. layerId reads "0" on a new
-        /// item.
+        /// The parameterless constructor gives the string members fixed defaults, e.g. layerId
+        /// reads "0" on a new item.
         /// </summary>
         [DataMember(Order = 0,Name="layerId")]
         public string layerId
-        { get { return layerId0; } set { layerId0 = value; } }
+        { get; set; }
 
+        //查询图层名称
         [DataMember(Order = 1, Name = "layerName")]
         public string layerName
-        { get { return layerName0; } set { layerName0 = value; } }
+        { get; set; }
 
+        //查询命中结果的值
         [DataMember(Order = 2, Name = "value")]
         public string value
-        {
-            get { return value0; }
-            set { value0 = value; }
-        }
+        { get; set; }
 
+        //显示字段
         [DataMember(Order = 3, Name = "displayFieldName")]
         public string displayFieldName
-        {
-            get { return displayFieldName0; }
-            set { displayFieldName0 = value; }
-        }
+        { get; set; }
 
         /// <summary>
-        /// Starts as a new Attributes, so attributes is not null unless null is assigned.
+        /// The parameterless constructor sets a new Attributes, so this is not null on a new item.
         /// </summary>
-        private Attributes atts = new Attributes();
         [DataMember(Order = 4, Name = "attributes")]
         public Attributes attributes
-        {
-            get { return atts; }
-            set { atts = value; }
-        }
+        { get; set; }
 
         /// <summary>
         /// Stored as GeometryTypeEnum. The getter writes the enum name, e.g. Point gives "Point",
@@ -109,9 +99,6 @@
         /// </summary>
         [DataMember(Order = 4, Name = "geometry")]
         public Geometry GeomTry
-        {
-            get { return geometry0; }
-            set { geometry0 = value; }
-        }
+        { get; set; }
     }
 }
